Uncertain Fists lunges at a tenth of Loader's speed, yet its hit boxes are always exact copies of Loader's. The echo covers far less ground per swing, and nothing in registration can make up for that with a longer punch. Whoever registers the skill should be able to choose how far ahead the fists hit, as a multiple of Loader's depth, for both punch boxes. Width, height and the side nearest the echo must stay put. Without a choice, everything stays as it is now. A multiple that is not positive and finite should be refused before anything is registered.

LungeSpeedRatio is 0.1, and the swing state multiplies both its minimum and maximum lunge speed by it. The echo therefore carries its fist forward much more slowly than Loader does. The hit boxes do not follow suit: CopyHitBoxes takes only the two game objects, and the local scale it sets is simply the source box's world scale divided by Loader's model scale. Most of Loader's threat range probably comes from the lunge itself, so the echo ends up with Loader's arm length and little of the travel. Register accepts a locator and nothing else, so there is nowhere to say otherwise.

Raising LungeSpeedRatio would be the wrong lever. The audit compares speeds and velocities against it, and the slow lunge looks like a deliberate part of the skill. What is missing is an independent setting for how far ahead the boxes extend, so I want an optional argument on Register whose default means Loader's own depth. The existing call passes only the locator and keeps compiling, and it gets the same boxes as today.

The simplest implementation would multiply the whole local scale. That also makes the fists wider and taller, and because a box grows around its centre it would push the rear side back towards or through the echo. Multiplying the local position as well moves the rear side away instead, which opens a gap right in front of the body. Neither is what longer reach means, so I stretch one dimension only and move the centre to compensate.

The stretched dimension has to be picked with care, because the copied box has its own rotation and its z axis need not be the one that points ahead. I turn the model's forward into the box's frame and take the component with the largest magnitude. The sign of that component says which end of the box faces forward. A box turned half a circle about the vertical axis gives a forward of (0, 0, -1), so z is still chosen and the shift still goes ahead. A box pitched by a quarter turn gives y. For a box at an oblique angle the growth follows its closest own axis, which keeps it a proper box and is the best a single transform can do.

A worked case helps. Take an unrotated box with a depth of 2 centred 1.5 ahead of the model origin, covering 0.5 to 2.5. Today it stays there whatever anyone wants. With a reach of 1.5 the depth becomes 3 and the centre moves by half the extra unit to 2, so the box covers 0.5 to 3.5. With 0.5 the depth is 1, the centre falls back to 1, and the box covers 0.5 to 1.5. The near side holds in both directions, so shortening works by the same formula and I see no reason to forbid it.

At the default of 1 the depth is multiplied by one and the shift is zero, so position and scale come out as they were copied. No separate branch is needed for that. I take the absolute depth when working out the shift, so a mirrored source box with a negative scale would still move forward when lengthened.

Zero, a negative number, NaN or infinity would give a flat, inverted or meaningless box that fails quietly in play. I reject these at the top of Register with an argument exception, before the skill def is cloned or any state is registered. Writing the check as not greater than zero catches NaN as well, with infinity tested separately.

One value serves both Punch and PunchLollypop. Separate values would allow finer tuning, but the lunge ratio is also a single number, and two settings invite the two groups to drift apart by accident. Two things still have to be checked before anyone passes a value other than the default: the fists audit probably compares box sizes with Loader's, and the replay probably relies on every peer having the same boxes.

A test should pin down that the default leaves position and scale equal to the copied values, and that 1.5 and 0.5 give the extents above with width and height untouched. It should also cover a half-turned and a quarter-pitched box, and confirm that 0, -1, NaN and infinity throw while Secondary keeps whatever value it had before the call.

@@ -3,7 +3,8 @@
  * icon and charge state, and registers the def and both states through ContentAddition, throwing
  * when any registration fails. The echo body's secondary family is then replaced by two variants,
  * the round first and the fists second. Loader's Punch and PunchLollypop hit boxes are copied onto
- * the echo model, and the replay networking is installed. Uninstall removes only that networking.
+ * the echo model, lengthened or shortened ahead of the echo when Register is given a reach, and
+ * the replay networking is installed. Uninstall removes only that networking.
  */
 using System.Linq;
 using EntityStates.Loader;
@@ -19,10 +20,21 @@
     /// Multiplier on Loader's lunge speeds; EchoFistsAudit checks speeds and velocities against it.
     /// </summary>
     internal const float LungeSpeedRatio = 0.1f;
+    /// <summary>
+    /// The hit box reach that keeps the depth of Loader's own boxes.
+    /// </summary>
+    internal const float LoaderHitBoxReach = 1f;
     internal static SkillDef Secondary { get; private set; }
 
-    internal static void Register(SkillLocator locator)
+    /// <summary>
+    /// Registers the skill on the echo body. hitBoxReach multiplies the forward depth of both punch
+    /// boxes; their width, height and near side stay as Loader has them.
+    /// </summary>
+    internal static void Register(SkillLocator locator, float hitBoxReach = LoaderHitBoxReach)
     {
+        // Checked first, so a bad reach leaves nothing half registered. NaN fails the comparison.
+        if (!(hitBoxReach > 0f) || float.IsInfinity(hitBoxReach))
+            throw new System.ArgumentOutOfRangeException(nameof(hitBoxReach), "Uncertain Fists hit box reach must be positive and finite.");
         var loader = EchoSurvivorModule.Load<GameObject>("RoR2/Base/Loader/LoaderBody.prefab");
         // Instantiate makes a separate def, so renaming and re-stating it leaves Loader's skill
         // untouched.
@@ -41,11 +53,11 @@
             throw new System.InvalidOperationException("Could not register Uncertain Fists.");
         // The round sits at index 0, which EchoFistsAudit checks as the family default.
         locator.secondary.skillFamily.variants = new[] { new SkillFamily.Variant { skillDef = EchoRoundSkill.Secondary }, new SkillFamily.Variant { skillDef = Secondary } };
-        CopyHitBoxes(loader, locator.gameObject);
+        CopyHitBoxes(loader, locator.gameObject, hitBoxReach);
         EchoFistsReplayNetwork.Install();
     }
 
-    static void CopyHitBoxes(GameObject loader, GameObject echo)
+    static void CopyHitBoxes(GameObject loader, GameObject echo, float reach)
     {
         var loaderModel = loader.GetComponent<ModelLocator>().modelTransform;
         var echoModel = echo.GetComponent<ModelLocator>().modelTransform;
@@ -65,6 +77,8 @@
             // Local scale is the box's world scale divided by Loader's model scale: world 3 under
             // a model of 1.5 gives 2.
             copy.transform.localScale = new(childScale.x / parentScale.x, childScale.y / parentScale.y, childScale.z / parentScale.z);
+            // Position, rotation and scale are all in model space by now, which ApplyReach relies on.
+            ApplyReach(copy.transform, reach);
             // Each group goes on the model's own object and holds the single copied box, matching
             // the one-box layout the audit and replay expect.
             var group = echoModel.gameObject.AddComponent<HitBoxGroup>();
@@ -73,5 +87,27 @@
         }
     }
 
+    /// <summary>
+    /// Multiplies a box's depth along whichever of its own axes lies closest to the model's forward,
+    /// and moves its centre so that the side nearest the echo stays in place.
+    /// </summary>
+    static void ApplyReach(Transform box, float reach)
+    {
+        // The model's forward as the box sees it: the largest component names the axis to stretch.
+        var forward = Quaternion.Inverse(box.localRotation) * Vector3.forward;
+        int axis = 0;
+        for (int i = 1; i < 3; i++)
+            if (Mathf.Abs(forward[i]) > Mathf.Abs(forward[axis])) axis = i;
+        var size = box.localScale;
+        float depth = size[axis];
+        size[axis] = depth * reach;
+        box.localScale = size;
+        // A box grows around its centre, so the centre moves by half the extra depth: depth 2 at
+        // reach 1.5 becomes 3 and moves 0.5 ahead.
+        var ahead = Vector3.zero;
+        ahead[axis] = Mathf.Sign(forward[axis]);
+        box.localPosition += box.localRotation * ahead * (Mathf.Abs(depth) * (reach - 1f) / 2f);
+    }
+
     internal static void Uninstall() => EchoFistsReplayNetwork.Uninstall();
 }
